The device and language test leaves several adaptations only half checked. The French entry in the localized texts is never selected, so it is untested whether any entry besides the first is used. The copies made after the font changer is switched away from the iPad never have their position checked. The hint text is checked under touch controls only while a controller is also active. The touch offset is checked after a single step, so nothing catches it being added again on every step or being added without touch controls. These cases should be pinned down.

The test builds a "Title" prefab with a TextMesh, a LocalizedText holding German and French entries, and an iPad font and position changer. It instantiates the prefab twice. The German copy shows "Hallo", size 32 and position (1, 2, 0). The English copy, made after the font changer is retargeted to DeviceIphone, shows "Hello" and size 30. The French entry is data that nothing ever selects. A LocalizedText that only ever looked at the first entry, or stopped after one comparison, would still pass. I want a third copy with Application.systemLanguage set to French that must read "Salut". That copy also still has to have size 30, because the font changer still targets the iPhone.

The English copy never has its position asserted. Only changeForDeviceType on the FontChanger was switched. The PositionChanger still targets DeviceIpad, and the "DeviceIpad" pref is still 1. So that copy, and the French one, should sit at (1, 2, 0) just like the first. Checking this shows that retargeting one changer does not disturb the other. It also shows that the position change is applied to each copy at instantiation, as the header comment says the prefab scripts do. I assert it for the English copy and leave the French copy to the text and size checks, so the block stays focused.

For the hint, the last state checked is UseTouchControls 1 with ControllerActive 1. That gives "Tap", and the new tutorial object is still alive. The comment there says touch controls win over an active controller. It does not show that "Tap" holds when the controller is off. It also does not show that the tutorial object survives once the script has kept it. I set ControllerActive to 0, step again, and expect "Tap" and a live texture. Under the current lines nothing steps in that state at all. A script that checked the controller first and fell back to keyboard text would then show "Press Space" and destroy the texture, and the new asserts catch that.

For the offset, the object is made at (5, 5, 0) with a change of (0, -3, 0). After one step it is at (5, 2, 0). The comment says the offset is added at start. A script that added it in an update would also give (5, 2, 0) after one step, but (5, -1, 0) after a second. So I step again and expect (5, 2, 0) to hold.

The other side of the offset is never tested. With UseTouchControls at 0, a second object "Kept" made at (5, 5, 0) with the same change must stay at (5, 5, 0) after a step. I also recheck "moved" after that step. An effect applied once at start should not react to the pref flipping later, so it must still read (5, 2, 0).

Order matters in this block. Turning UseTouchControls off also changes what the hint script does on that step. With ControllerActive now 0, it would probably show "Press Space" and drop the tutorial object. I place that part last and assert nothing more about the hint after it, so the earlier hint checks keep their meaning. The existing comment "UseTouchControls is still 1 from above" stays true. My ControllerActive change does not touch that pref, and the pref is only reset after that comment's assertion.

I considered a language with no entry, such as Spanish, to show the fallback. English already has no entry and already falls back to "Hello", so that would add little. French is the entry the data plainly exists for.

No existing check is removed or loosened. The header comment describes which checks need a step. I extend it to mention the repeated steps for the hint text and the once-only, touch-only offset, so it still describes the whole test. The new lines follow the file's style: tabs, Scene.Make and Scene.Add with lambdas, Engine.Step and xunit Assert.Equal, Assert.True. Nothing new needs importing.

@@ -3,7 +3,8 @@
  * text, font size, position and objects they leave, switching Application.systemLanguage and the
  * device prefs between checks. The prefab checks read the copy straight after Instantiate with no
  * step, so those scripts are expected to act during instantiation, while the hint and offset
- * checks need an Engine.Step.
+ * checks need an Engine.Step. Further steps check that the hint text holds under touch controls
+ * and that the touch offset is added once, and only with touch controls on.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,13 @@
 		// The device no longer matches, and 30 also shows the first copy's change never reached
 		// the prefab.
 		Assert.Equal(30, title.GetComponent<TextMesh>().fontSize);
+		// Only the font changer was switched away from the iPad, so the position change still applies.
+		Assert.Equal(new Vector3(1, 2, 0), title.transform.position);
+		Application.systemLanguage = SystemLanguage.French;
+		title = (GameObject)Object.Instantiate(prefab);
+		// The second entry is picked as well, not only the first one in the list.
+		Assert.Equal("Salut", title.GetComponent<TextMesh>().text);
+		Assert.Equal(30, title.GetComponent<TextMesh>().fontSize);
 
 		// Text by input device; the tutorial texture stays only with touch controls.
 		GameObject hint = new GameObject("Hint");
@@ -56,6 +64,11 @@
 		// so a new one is handed to the script.
 		Assert.Equal("Tap", text.text);
 		Assert.True(texture);
+		// Touch controls also win with no controller, and the kept tutorial object survives further steps.
+		PlayerPrefs.SetInt("ControllerActive", 0);
+		Engine.Step();
+		Assert.Equal("Tap", text.text);
+		Assert.True(texture);
 
 		// With touch controls, the touch offset is added at start.
 		GameObject moved = Scene.Make("Moved", new Vector3(5, 5, 0), Vector3.one);
@@ -63,5 +76,16 @@
 		Engine.Step();
 		// 5 plus -3 gives y 2; UseTouchControls is still 1 from above.
 		Assert.Equal(new Vector3(5, 2, 0), moved.transform.position);
+		// The offset is added once, so a further step leaves the object where it is.
+		Engine.Step();
+		Assert.Equal(new Vector3(5, 2, 0), moved.transform.position);
+
+		// Without touch controls nothing is added, and the earlier object keeps its offset.
+		PlayerPrefs.SetInt("UseTouchControls", 0);
+		GameObject kept = Scene.Make("Kept", new Vector3(5, 5, 0), Vector3.one);
+		Scene.Add<MobilePositionChange>(kept, m => m.change = new Vector3(0, -3, 0));
+		Engine.Step();
+		Assert.Equal(new Vector3(5, 5, 0), kept.transform.position);
+		Assert.Equal(new Vector3(5, 2, 0), moved.transform.position);
 	}
 }
